Resetting a car also resets every item record it points to. Putting back the chosen paint, the wheel list or the whole car runs a full reset on each referenced item. Those items are records of their own, so whatever has been saved on them is lost along with the car's values.

It should be possible to reset a car's own data, either as a whole or for a single item-valued field or list, while leaving the referenced item records untouched. Existing reset calls must keep working exactly as they do now.

The reset side of this class mixes two jobs. One is putting the car's own fields back to their defaults, including which item the car points to. The other is resetting the items themselves. Reset_nowpaint shows it well: it calls ResetToDefault for the car's key, rereads the reference, and then, if nowpaint is not null, calls nowpaint.ResetAll(). The first part concerns the car, the last part concerns another record.

The same ending appears in every item-valued reset. unLockItem, nowpaint, temppaint, nowwheel and tempwheel each get their own ResetAll when not null, and paint_list and wheel_list run ResetAll on each element through ForEach. The car's ResetAll then calls all seven of these, so the widest reset on the car is also the widest reset on everything it refers to. No caller can ask for less.

That matters because the items are not owned by the car. They are reached by a reference string looked up in GDEDataManager.DataDictionary, so two cars can name the same item, and a chosen paint may well also stand in the paint list. The garage checks a car's paint_list and wheel_list for items to unlock against the player's coins, so items probably carry unlock state of their own. If so, resetting a car to its base level also locks its paints again, and possibly those of another car.

Take a car with record key "A" whose default nowpaint names an item "red", while the player has picked "blue", and suppose a field saved on "red" differs from its default. Today Reset_nowpaint resets the nowpaint key of "A", resolves "red" again and then calls ResetAll on "red", so the saved field goes as well. The caller only wanted "A" to point at "red" again, and gets a changed "red" too.

What I want is a choice at the call: reset the references and also the records behind them, or only the references. A bool parameter is enough, since there are exactly two behaviours. I call it resetItem where one item is involved and resetItems for the lists and for the whole car.

I prefer overloads to an optional parameter on the existing methods. The parameterless forms stay, with their exact signatures, and simply pass true. Code that hands one of them over as a delegate, or a shared interface that asks for a parameterless ResetAll, keeps working, which an optional parameter would not guarantee. The one thing still to check is whether anything finds these methods by name through reflection, because two methods of one name would then be ambiguous; that is probably not the case.

With the flag, the same example goes differently. Reset_nowpaint(false) on "A" takes every step up to the assignment of nowpaint, so the car points at "red" again. The condition is then resetItem && nowpaint != null, which is false, so "red" keeps its saved field. Reset_nowpaint() and Reset_nowpaint(true) reach the same condition with true on the left, which leaves exactly the null check that stands there now.

For the two lists the guard goes around ForEach only. Resetting the list key and fetching the list still happen in both modes, so a list the player has changed goes back to its default membership either way. With three paints in the default list, Reset_paint_list(true) makes three ResetAll calls, as today, and Reset_paint_list(false) makes none. I leave a null list alone: in the existing mode ForEach on null still throws as it does now, and changing that is a separate question.

ResetAll needs a little more thought. The obvious route is to pass the flag down to the seven calls, but the body already resets every key with ResetToDefault before it reaches them, and the comment there says outright that the only thing those calls add is the ResetAll on each nested record. With resetItems false that contribution is nothing, so I skip the whole group instead of running seven methods that repeat finished work. It also avoids their assignments through the properties, which can write to the store when the fetched object differs.

Skipping the group is safe because of what follows it. ResetAll ends by fetching the record dictionary and calling LoadFromDict with it, and that reload covers the entire record, not just the plain fields. So the item fields and lists are refreshed from defaults even when none of their own resets has run. The present comment credits the reload with refreshing the plain fields only, and I reword it so that nobody later narrows the reload and quietly breaks the new mode.

For the whole car, suppose "A" has nowLevel 3 saved over a default of 0, and an item in its paint_list has a saved change. ResetAll() brings nowLevel back to 0 and resets that item. ResetAll(false) also brings nowLevel back to 0, because the key is reset and the record reloaded in both modes, yet the item keeps its change. That second result cannot be had from ResetAll today.

I considered having callers reset each plain field separately and leave the item resets alone. That breaks down at once: there is no way to put nowpaint or paint_list back without the cascade, and the caller would have to know every field of the record. I also considered dropping the cascade altogether, but any caller that relies on a car reset clearing its items would silently change behaviour, so the present meaning has to remain the default.

A few comments need attention besides the code. The header says that ResetAll resets every nested record, which stays true of the plain call but should mention the choice. The remark about a null item being skipped must say that the flag can skip it too. Each new form gets a short description, so that the difference is clear where a caller picks one.

A test should save a change on an item, point a car at it by default, and check both modes on each of the seven fields: the reference returns to its default in both, while the item's change survives only with false. For the whole car it should also check that a plain field such as nowLevel is back at its default after ResetAll(false), since only the reload does that. A last case should compare ResetAll() with ResetAll(true), to hold existing callers to what they get now.

@@ -5,7 +5,9 @@
  * over them, with each field's current value as the fallback. Property setters write only when the
  * value changes, while the two lists are plain fields written only by Set_paint_list and
  * Set_wheel_list. The Reset_ methods put one field back to its default and reread it, and ResetAll
- * resets every field and nested record before loading the record again.
+ * resets every field and nested record before loading the record again. ResetAll and the resets of
+ * item-valued fields and lists also take a flag; passing false leaves the referenced item records
+ * as they are and resets only this record.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +537,15 @@
         /// </summary>
         public void Reset_unLockItem()
         {
+            Reset_unLockItem(true);
+        }
+
+        /// <summary>
+        /// Puts the reference back to its default either way; the item's own record is reset only
+        /// when resetItem is true. The other item resets below take the same flag.
+        /// </summary>
+        public void Reset_unLockItem(bool resetItem)
+        {
             GDEDataManager.ResetToDefault(_key, unLockItemKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
@@ -542,12 +553,22 @@
             dict.TryGetString(unLockItemKey, out unLockItemRef);
             GDEDataManager.DataDictionary.TryGetCustom(unLockItemRef, out _unLockItem);
             unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key +"_"+ unLockItemKey, _unLockItem);
-            // A null item is skipped; otherwise the item's own ResetAll runs as well.
-            if (unLockItem != null)
+            // A null item is skipped, and so is any item when resetItem is false; otherwise the
+            // item's own ResetAll runs as well.
+            if (resetItem && unLockItem != null)
                 unLockItem.ResetAll();
         }
 
         public void Reset_nowpaint()
+        {
+            Reset_nowpaint(true);
+        }
+
+        /// <summary>
+        /// With resetItem false the car goes back to its default paint, and that paint's own
+        /// record keeps its saved values.
+        /// </summary>
+        public void Reset_nowpaint(bool resetItem)
         {
             GDEDataManager.ResetToDefault(_key, nowpaintKey);
             Dictionary<string, object> dict;
@@ -556,11 +577,19 @@
             dict.TryGetString(nowpaintKey, out nowpaintRef);
             GDEDataManager.DataDictionary.TryGetCustom(nowpaintRef, out _nowpaint);
             nowpaint = GDEDataManager.GetCustom<GDEItemData>(_key +"_"+ nowpaintKey, _nowpaint);
-            if (nowpaint != null)
+            if (resetItem && nowpaint != null)
                 nowpaint.ResetAll();
         }
 
         public void Reset_temppaint()
+        {
+            Reset_temppaint(true);
+        }
+
+        /// <summary>
+        /// With resetItem false only the temppaint reference is reset, not the record it names.
+        /// </summary>
+        public void Reset_temppaint(bool resetItem)
         {
             GDEDataManager.ResetToDefault(_key, temppaintKey);
             Dictionary<string, object> dict;
@@ -569,11 +598,20 @@
             dict.TryGetString(temppaintKey, out temppaintRef);
             GDEDataManager.DataDictionary.TryGetCustom(temppaintRef, out _temppaint);
             temppaint = GDEDataManager.GetCustom<GDEItemData>(_key +"_"+ temppaintKey, _temppaint);
-            if (temppaint != null)
+            if (resetItem && temppaint != null)
                 temppaint.ResetAll();
         }
 
         public void Reset_nowwheel()
+        {
+            Reset_nowwheel(true);
+        }
+
+        /// <summary>
+        /// With resetItem false the car goes back to its default wheel, and that wheel's own
+        /// record keeps its saved values.
+        /// </summary>
+        public void Reset_nowwheel(bool resetItem)
         {
             GDEDataManager.ResetToDefault(_key, nowwheelKey);
             Dictionary<string, object> dict;
@@ -582,11 +620,19 @@
             dict.TryGetString(nowwheelKey, out nowwheelRef);
             GDEDataManager.DataDictionary.TryGetCustom(nowwheelRef, out _nowwheel);
             nowwheel = GDEDataManager.GetCustom<GDEItemData>(_key +"_"+ nowwheelKey, _nowwheel);
-            if (nowwheel != null)
+            if (resetItem && nowwheel != null)
                 nowwheel.ResetAll();
         }
 
         public void Reset_tempwheel()
+        {
+            Reset_tempwheel(true);
+        }
+
+        /// <summary>
+        /// With resetItem false only the tempwheel reference is reset, not the record it names.
+        /// </summary>
+        public void Reset_tempwheel(bool resetItem)
         {
             GDEDataManager.ResetToDefault(_key, tempwheelKey);
             Dictionary<string, object> dict;
@@ -595,7 +641,7 @@
             dict.TryGetString(tempwheelKey, out tempwheelRef);
             GDEDataManager.DataDictionary.TryGetCustom(tempwheelRef, out _tempwheel);
             tempwheel = GDEDataManager.GetCustom<GDEItemData>(_key +"_"+ tempwheelKey, _tempwheel);
-            if (tempwheel != null)
+            if (resetItem && tempwheel != null)
                 tempwheel.ResetAll();
         }
 
@@ -604,6 +650,15 @@
         /// with that as the fallback, and calls ResetAll on each element.
         /// </summary>
         public void Reset_paint_list()
+        {
+            Reset_paint_list(true);
+        }
+
+        /// <summary>
+        /// With resetItems false the list goes back to its default entries, but ResetAll is not
+        /// called on them.
+        /// </summary>
+        public void Reset_paint_list(bool resetItems)
         {
             GDEDataManager.ResetToDefault(_key, paint_listKey);
             Dictionary<string, object> dict;
@@ -611,17 +666,27 @@
             dict.TryGetCustomList<GDEItemData>(paint_listKey, out paint_list);
             // Assigns the field directly, so unlike the item resets nothing is written back here.
             paint_list = GDEDataManager.GetCustomList<GDEItemData>(_key +"_"+ paint_listKey, paint_list);
-            paint_list.ForEach(x => x.ResetAll());
+            if (resetItems)
+                paint_list.ForEach(x => x.ResetAll());
         }
 
         public void Reset_wheel_list()
+        {
+            Reset_wheel_list(true);
+        }
+
+        /// <summary>
+        /// Treats resetItems the same way as Reset_paint_list.
+        /// </summary>
+        public void Reset_wheel_list(bool resetItems)
         {
             GDEDataManager.ResetToDefault(_key, wheel_listKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetCustomList<GDEItemData>(wheel_listKey, out wheel_list);
             wheel_list = GDEDataManager.GetCustomList<GDEItemData>(_key +"_"+ wheel_listKey, wheel_list);
-            wheel_list.ForEach(x => x.ResetAll());
+            if (resetItems)
+                wheel_list.ForEach(x => x.ResetAll());
         }
 
         #endregion
@@ -631,6 +696,16 @@
         /// are reset too, and finally reloads the whole record through LoadFromDict.
         /// </summary>
         public void ResetAll()
+        {
+            ResetAll(true);
+        }
+
+        /// <summary>
+        /// With resetItems false every field of this record still goes back to its default,
+        /// including which items it refers to, but the item records themselves are left alone.
+        /// Items are looked up by name, so other cars may refer to the same ones.
+        /// </summary>
+        public void ResetAll(bool resetItems)
         {
             GDEDataManager.ResetToDefault(_key, isunlockKey);
             GDEDataManager.ResetToDefault(_key, nowLevelKey);
@@ -650,17 +725,22 @@
             GDEDataManager.ResetToDefault(_key, paint_listKey);
             GDEDataManager.ResetToDefault(_key, wheel_listKey);
             // These call ResetToDefault again for their own keys, which the lines above already
-            // did; what they add is the ResetAll on each nested record.
-            Reset_unLockItem();
-            Reset_nowpaint();
-            Reset_temppaint();
-            Reset_nowwheel();
-            Reset_tempwheel();
-            Reset_paint_list();
-            Reset_wheel_list();
-
-            // The plain fields get no Reset_ call here, so this reload from the record dictionary,
-            // followed by saved data, is what refreshes them.
+            // did; what they add is the ResetAll on each nested record, so they are skipped when
+            // those records are to be kept.
+            if (resetItems)
+            {
+                Reset_unLockItem();
+                Reset_nowpaint();
+                Reset_temppaint();
+                Reset_nowwheel();
+                Reset_tempwheel();
+                Reset_paint_list();
+                Reset_wheel_list();
+            }
+
+            // The plain fields get no Reset_ call here, and with resetItems false neither do the
+            // items and lists, so this reload from the record dictionary, followed by saved data,
+            // is what refreshes them.
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             LoadFromDict(_key, dict);
